Right now the mod tops up rooms in every game the host runs, single-player and multiplayer alike, and the only way to avoid that is to turn it off entirely. Some players want the extra valuables only when playing solo, where a small crew has more ground to cover. Others want them only in multiplayer games they host. I'd like two separate switches, one for single-player and one for multiplayer, both on by default so nothing changes for existing setups. Like the other settings, they should apply from the next level.

The patch works on the enumerator of ValuableDirector.SetupHost. It finds the ldstr for "ValuablesTargetSetRPC", searches backward for the nearest call to SemiFunc.IsMultiplayer, and inserts ldarg_0 plus a call to RoomFiller.Fill in front of that check. It moves the check's labels and exception-block markers onto the first inserted instruction. Because the insertion comes before the branch on IsMultiplayer, both the single-player and the multiplayer paths pass through it. That is deliberate, and the comment says so. The only thing that can stop Fill is the gate inside RoomFiller itself, which checks Plugin.Enabled and SemiFunc.RunIsLevel. No setting looks at which mode is being played.

The cleanest point to ask "single-player or multiplayer?" is the spot I already patch, because the game is about to ask that exact question itself. I'll add two ConfigEntry<bool> fields to Plugin and bind them in Init under "General" as "Single Player" and "Multiplayer". Both default to true, so an existing config file without these keys behaves exactly as today. The descriptions follow the "Applies from the next level" wording of Enabled. The values are read each time SetupHost runs, so toggling them mid-level only affects the next generation.

For the gate, I could put the check inside RoomFiller.Fill next to the Enabled check, but this change is meant to stay within the patch and the config. I could also call SemiFunc.IsMultiplayer from C# in a helper. Instead I'll emit a call to the same isMultiplayer MethodInfo the transpiler already resolves. That keeps the answer identical to the one the game's own branch gets a moment later, and it avoids any question of whether the method is publicly reachable from C#. The method is probably static, takes no arguments and returns bool, since the game's IL calls it right before a branch. The emitted result then goes to a small static helper, ShouldFill(bool multiplayer). It returns Plugin.InMultiplayer.Value or Plugin.InSinglePlayer.Value depending on the flag. A brfalse jumps over the ldarg_0/Fill pair when the answer is false.

The jump needs a label, so the Transpiler also takes an ILGenerator parameter, which Harmony injects by type. System.Reflection.Emit is already imported, so Label and ILGenerator need no new using. The skip target is code[at], the original multiplayer check. MoveLabelsFrom clears code[at]'s labels first and hands them to the new first instruction, so existing jumps still land on our code. I add the skip label to code[at] afterwards, which leaves it as the only label there. The block markers move to the new first instruction as before, so the brfalse and its target stay inside the same protected region the check was in.

Stack balance matters in IL. The IsMultiplayer call pushes a bool, ShouldFill pops it and pushes a bool, and brfalse pops that. On both the fall-through and the jump, the stack at code[at] is what it was before anything was inserted. The ldarg_0/Fill pair behaves as it does today. I'm using the long Brfalse form rather than Brfalse_S so the branch distance is never an issue.

Take a single-player run with default settings. IsMultiplayer is false, so ShouldFill returns InSinglePlayer.Value, which is true. Fill runs, and the outcome matches the current behaviour. Now a hosted multiplayer game with "Multiplayer" set to false: today Fill runs unconditionally on that path. With the new lines, IsMultiplayer returns true and ShouldFill returns false. The brfalse skips to the check, and the game continues to the ValuablesTargetSetRPC send with only its own valuables. With both switches off, nothing is ever added, which is effectively the same as Enabled being false.

The failure path does not change. If the RPC name or the multiplayer call cannot be found, the transpiler logs the same error and returns the method untouched. The new settings then have no effect, just like the existing ones. Clients never run SetupHost as host, so the statement that only the host needs the mod still holds, and the switches matter only on the host's machine.

Comments need updating in two places. The class-level comment should say that Fill is handed the director only when the current mode is switched on. The comment above InsertRange should explain that both paths still pass through the inserted code but that ShouldFill now decides per mode.

Tests should cover the following. ShouldFill maps true to the Multiplayer setting and false to the Single Player setting. With default config, the patched MoveNext calls Fill once on each path. After patching, the instruction before the original IsMultiplayer call is the Fill call, and the brfalse target is that IsMultiplayer call itself. When the RPC string is absent, the instruction list comes back unchanged.

@@ -22,6 +22,8 @@
         internal static ConfigEntry<int> MinPerRoom;
         internal static ConfigEntry<int> MaxPerRoom;
         internal static ConfigEntry<bool> IncludeHallways;
+        internal static ConfigEntry<bool> InSinglePlayer;
+        internal static ConfigEntry<bool> InMultiplayer;
         internal static ConfigEntry<bool> LogDetails;
 
         internal static void Init(ModuleConfig Config, ManualLogSource Logger)
@@ -40,6 +42,10 @@
                     new AcceptableValueRange<int>(0, 10)));
             IncludeHallways = Config.Bind("General", "Include Hallways", false,
                 "Also top up hallway/passage pieces, not just rooms.");
+            InSinglePlayer = Config.Bind("General", "Single Player", true,
+                "Top up rooms in single-player games. Applies from the next level.");
+            InMultiplayer = Config.Bind("General", "Multiplayer", true,
+                "Top up rooms in multiplayer games you host. Applies from the next level.");
             LogDetails = Config.Bind("Debug", "Log Details", false,
                 "Write how many valuables were added to each room to the BepInEx log.");
 
@@ -48,7 +54,8 @@
     }
 
     // Host only: right after the game has made all the valuables (before its "target set" RPC goes out),
-    // hand the director over to RoomFiller.Fill.
+    // hand the director over to RoomFiller.Fill - but only if the mode being played (single-player or
+    // multiplayer) is switched on in the config.
     [HarmonyPatch]
     internal static class SetupHostPatch
     {
@@ -58,7 +65,7 @@
         private static MethodBase TargetMethod()
             => AccessTools.EnumeratorMoveNext(AccessTools.Method(typeof(ValuableDirector), "SetupHost"));
 
-        private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
+        private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, ILGenerator generator)
         {
             var code = instructions.ToList();
             // The instruction that loads the name of the "all valuables have been spawned" RPC:
@@ -74,13 +81,31 @@
                 // The method is returned unchanged, so the game's own spawning still runs.
                 return code;
             }
-            var call = new[] { new CodeInstruction(OpCodes.Ldarg_0), new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(RoomFiller), "Fill")) };
+            // Skip target: the multiplayer check itself, so when the current mode is switched off the
+            // game carries on exactly as it would without the mod.
+            Label skip = generator.DefineLabel();
+            var call = new[]
+            {
+                new CodeInstruction(OpCodes.Call, isMultiplayer),
+                new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(SetupHostPatch), nameof(ShouldFill))),
+                new CodeInstruction(OpCodes.Brfalse, skip),
+                new CodeInstruction(OpCodes.Ldarg_0),
+                new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(RoomFiller), "Fill")),
+            };
             call[0].MoveLabelsFrom(code[at]); // a jump that landed on the check still lands on our code
             call[0].MoveBlocksFrom(code[at]); // inherit its exception block markers, so the try/catch layout stays the same
-            // Inserted ahead of the multiplayer check, so Fill runs on both the single-player and
-            // multiplayer paths.
+            code[at].labels.Add(skip);
+            // Inserted ahead of the multiplayer check, so both the single-player and multiplayer paths
+            // go through it; ShouldFill decides per mode whether Fill runs.
             code.InsertRange(at, call);
             return code;
         }
+
+        /// <summary>
+        /// Called from the patched coroutine with the game's own multiplayer answer. Says whether the
+        /// valuables should be topped up in the mode being played.
+        /// </summary>
+        internal static bool ShouldFill(bool multiplayer)
+            => multiplayer ? Plugin.InMultiplayer.Value : Plugin.InSinglePlayer.Value;
     }
 }
